The scores that award the bronze, silver and gold medals (30, 50 and 75) and the two seconds the fireworks stay on are fixed in the score logic. A designer who wants a shorter run, a different medal curve or no bronze medal in a level has to change code. Make the three medal scores and the fireworks time settable per scene in the inspector, with today's values as defaults, and allow any single medal to be switched off. The medal backdrop should appear for whichever medal is awarded first, not only bronze.

ScoreCounter ticks once a second. After the speed steps and the info-panel flag, it runs three nearly identical blocks for Score == 30, Score == 50 and Score == 75. Each block checks !GameOver. It then sets the AudioSource clip to BadgesCollectSound and plays it, increments one of the static counters BBadge, SBadge or GBadge, shows the matching medal object, plays its Animation, turns on one firework, schedules disableFireWorks after a literal 2 seconds, and saves the counter with PlayerPrefs under the matching key. The bronze block alone also activates MedalsBg.

The need comes from how fixed this is. The thresholds live only as literals inside the if conditions, and the duration is a literal argument to Invoke, repeated three times. Changing the medal curve for one scene means editing code and keeping three copies of the same body in step. There is also no way to leave a medal out of a level. The class already exposes its scene wiring as public fields, such as the medal objects, MedalsBg, the fireworks array and the audio clips. The natural home for these numbers is next to those fields, where the inspector shows them.

I plan three public int fields, BronzeScore, SilverScore and GoldScore, initialised to 30, 50 and 75, placed right after the medal GameObjects. I also plan a public float FireworksDuration, initialised to 2, placed after the fireworks array. Unity fills a newly serialised field that is missing from saved scene data with its initialiser. Existing scenes therefore keep exactly today's thresholds and timing without anyone touching them. The test host adds the component through code, so it also gets the initialisers.

To switch a medal off, I have to choose which value means off. Zero is the obvious choice. It also must not be treated as a real threshold. UIFUNCTIONS sets Score to 0 at game over, and the counter keeps being invoked after that. A threshold of 0 compared with plain equality would fire at Score 0, and that is exactly the state nobody wants an award in. So a threshold of zero or less means that medal is never awarded, counted or saved. I put that test in a small helper, IsBadgeScore, that returns threshold > 0 && Score == threshold. That keeps the rule in one place instead of three.

I fold the three bodies into one private method, AwardMedal, that takes the medal object, the firework index, the PlayerPrefs key and the counter by ref. It plays the sound, increments the counter, activates MedalsBg and the medal, plays the animation, lights the firework, schedules the clean-up and saves the counter. I pass the counter by ref rather than returning it so the static fields stay the single source of truth, as they are now. Other scripts may read them. I keep the saved keys GBadgeKey, SBadgeKey and BBadgeKey and the stored integers exactly as they are. Saved badge totals from earlier sessions must keep loading in Start.

I also considered a table of thresholds, or an array of structs, to drive the awards in a loop. That would scatter one medal's settings across parallel arrays in the inspector. It would also force the existing three medal GameObject fields into a different shape that scenes are already wired to. Three named ints beside three named medal objects read better and change nothing that is already serialised.

MedalsBg is the one place where behaviour for the default settings could in principle differ. Today only the bronze award turns it on. Once bronze can be switched off, a scene that awards only silver and gold would otherwise show medals with no backdrop. Activating MedalsBg in every award fixes that. SetActive(true) on an object that is already active does nothing. With the defaults, Score climbs by one per tick from 0, so 30 is always reached before 50 and 75 in a run. The backdrop is therefore already on when silver and gold arrive, and nothing visible changes. This holds unless some other script probably deactivates MedalsBg mid-run, which still has to be checked. I name the change in the task because it is observable when bronze is turned off.

For FireworksDuration I pass Mathf.Max(0f, FireworksDuration) to Invoke. A negative value typed by mistake then behaves like zero, and the fireworks clear on the next opportunity rather than depending on how Invoke treats negative delays. Mathf comes from UnityEngine, which the file already imports, so I need no new using. disableFireWorks itself stays as it is. It still clears indices 0, 1 and 2, and the comment about needing at least three fireworks moves into AwardMedal, reworded to refer to FireworksDuration instead of "two seconds".

The !GameOver guard stays on each award. I move it into the same condition as the threshold test instead of a nested if, because the outcome is the same: nothing happens unless both hold. The order of the three checks stays bronze, silver, gold. If a designer sets two thresholds to the same score, both awards run on that tick. The second Play simply restarts the same clip, both counters rise, and both are saved. That is a reasonable result for an odd configuration, and I do not forbid it.

Here is an example with the defaults. Suppose BBadge is 4 when the run starts. On the tick where Score becomes 30 and the game is not over, the present lines play the badge sound, raise BBadge to 5, activate MedalsBg, BronzeMedal and fireworks[0], schedule disableFireWorks in 2 seconds and save 5 under "TotalBBadges". The new lines do the same: IsBadgeScore(30) is true at Score 30, and the Invoke delay is Mathf.Max(0f, 2f), which is 2. Silver at 50 and gold at 75 behave the same way with fireworks[1] and fireworks[2].

Here is an example with changed settings: BronzeScore set to 0 and SilverScore set to 20. At Score 20 the silver medal is awarded, SBadge is incremented and saved, and MedalsBg comes on with it. At Score 30 nothing happens, because IsBadgeScore(0) is false for every score, including the 0 that UIFUNCTIONS writes at game over. Under the present lines, bronze would fire at 30 and silver at 50 regardless of any setting.

The comment above the badge checks currently says bronze comes at 30, silver at 50 and gold at 75. After the change that is only true by default, so I rewrite it to name the three fields, their default values and the rule that zero or less switches a medal off. I also give the new fields short summary comments in the same style as the ones on the static state.

Nothing under the speed steps or the info flag changes, and neither do the static fields other scripts use, namely Score, GameOver, speed, RotateSpeed and the badge counters. The existing check that RotateSpeed ends at 1.2 plus eight steps of 0.2 is untouched. A test should pin down several things. With default settings, the saved totals after reaching 30, 50 and 75 match today's, and each rises by one. A threshold of 0 never increments or saves its counter, even while Score sits at 0. A changed threshold awards at the new score and not the old one. Activating silver with bronze switched off also turns on MedalsBg. Finally, disableFireWorks is scheduled with the configured duration, and with zero for a negative one.

@@ -26,6 +26,14 @@
     public GameObject ScoreObj;
     public GameObject MedalsBg;
 
+    /// <summary>
+    /// Scores at which each medal is awarded. A value of zero or less turns that medal off for
+    /// the scene, so no badge is counted, saved or shown for it.
+    /// </summary>
+    public int BronzeScore = 30;
+    public int SilverScore = 50;
+    public int GoldScore = 75;
+
 
 
 
@@ -33,6 +41,11 @@
     public Text CoinTxt;
 
     public GameObject[] fireworks;
+
+    /// <summary>
+    /// Seconds the fireworks stay on after a medal award. Negative values count as zero.
+    /// </summary>
+    public float FireworksDuration = 2f;
 
     public AudioClip BadgesCollectSound;
     public AudioClip BestScoreAudio;
@@ -129,56 +142,51 @@
             }
         }
 
-        // Bronze is awarded at 30, silver at 50 and gold at 75. Each award is counted and saved at
-        // once.
-        if (Score == 30)
+        // Bronze, silver and gold are awarded when Score reaches BronzeScore, SilverScore and
+        // GoldScore, which are 30, 50 and 75 unless changed in the inspector. A threshold of zero
+        // or less turns that medal off. Each award is counted and saved at once.
+        if (IsBadgeScore(BronzeScore) && !GameOver)
         {
-            if (!GameOver)
-            {
-                GetComponent<AudioSource>().clip = BadgesCollectSound;
-                GetComponent<AudioSource>().Play();
-                BBadge++;
-                MedalsBg.gameObject.SetActive(true);
-                BronzeMedal.gameObject.SetActive(true);
-                BronzeMedal.GetComponent<Animation>().Play();
-                fireworks[0].gameObject.SetActive(true);
-                // Each award clears all three fireworks two seconds later. This relies on
-                // fireworks holding at least three entries.
-                Invoke("disableFireWorks", 2);
-                PlayerPrefs.SetInt(BBadgeKey, BBadge);
-            }
+            AwardMedal(BronzeMedal, 0, BBadgeKey, ref BBadge);
         }
 
-        if (Score == 50)
+        if (IsBadgeScore(SilverScore) && !GameOver)
         {
-            if (!GameOver)
-            {
-                GetComponent<AudioSource>().clip = BadgesCollectSound;
-                GetComponent<AudioSource>().Play();
-                SBadge++;
-                SilverMedal.gameObject.SetActive(true);
-                SilverMedal.GetComponent<Animation>().Play();
-                fireworks[1].gameObject.SetActive(true);
-                Invoke("disableFireWorks", 2);
-                PlayerPrefs.SetInt(SBadgeKey, SBadge);
-            }
+            AwardMedal(SilverMedal, 1, SBadgeKey, ref SBadge);
         }
 
-        if (Score == 75)
+        if (IsBadgeScore(GoldScore) && !GameOver)
         {
-            if (!GameOver)
-            {
-                GetComponent<AudioSource>().clip = BadgesCollectSound;
-                GetComponent<AudioSource>().Play();
-                GBadge++;
-                GoldMedal.gameObject.SetActive(true);
-                GoldMedal.GetComponent<Animation>().Play();
-                fireworks[2].gameObject.SetActive(true);
-                Invoke("disableFireWorks", 2);
-                PlayerPrefs.SetInt(GBadgeKey, GBadge);
-            }
+            AwardMedal(GoldMedal, 2, GBadgeKey, ref GBadge);
         }
     }
+    /// <summary>
+    /// True when a medal threshold is switched on and Score has just reached it.
+    /// </summary>
+    bool IsBadgeScore(int threshold)
+    {
+        return threshold > 0 && Score == threshold;
+    }
+
+    /// <summary>
+    /// Plays the award effects for one medal, counts it and saves the new total under key.
+    /// The medal background is shown with whichever medal comes first.
+    /// </summary>
+    void AwardMedal(GameObject medal, int fireworkIndex, string key, ref int total)
+    {
+        GetComponent<AudioSource>().clip = BadgesCollectSound;
+        GetComponent<AudioSource>().Play();
+        total++;
+        MedalsBg.gameObject.SetActive(true);
+        medal.gameObject.SetActive(true);
+        medal.GetComponent<Animation>().Play();
+        fireworks[fireworkIndex].gameObject.SetActive(true);
+        // Each award clears all three fireworks once FireworksDuration has passed. This relies on
+        // fireworks holding at least three entries.
+        Invoke("disableFireWorks", Mathf.Max(0f, FireworksDuration));
+        PlayerPrefs.SetInt(key, total);
+    }
+
     public void disableFireWorks()
     {
         fireworks[0].gameObject.SetActive(false);
